Announcements come out distorted. Playback is stretched by going over part of the sound twice, but the second pass is far quieter than the first, which leaves a regular dropout in the voice. In stereo, the repeat also swaps left and right, and the echoes arrive after half the intended time.

Each repeated moment should sound the same as its first pass, with channels staying on their own side. Echoes should keep their delay and channel whatever the channel count, and include the very first sample. Stereo will stretch as much as mono does, and the longer result must still fit.

The announcement mix walks an interleaved float array with one index, i, and on every sixth pass of the outer loop it steps that index back so that something is played twice. That stretch looks deliberate, since it gives the voice its slower, lower character, so I want to keep it. What goes wrong is that the rest of the loop is not written for an index that is visited more than once, nor for a step that has to cover more than one channel.

The first fault is the scaling. Inside the loop each source sample is divided by volume and the result is stored back into newsound. When the index steps back, the next pass reads a value that is already divided and divides it again. With a mic value of 1, volume is 12. A mono sample of 0.75 at index 5 first becomes 0.0625, is mixed at four times that, 0.25, and is written as 8192. The next pass visits index 5 again, gets about 0.0052, and writes 682. So one output sample in every six falls to a twelfth of its level, which is heard as a steady buzz.

The damage also carries into the echoes. Index 5 is left holding about 0.0052, so the first echo of that sample contributes about 170 instead of 2048 once it is converted to 16 bits. Scaling the whole array once, right after it is read, cures both. The loop then only reads newsound, and visiting an index twice is harmless. With that in place both passes over index 5 write 8192 and its first echo adds 2048.

I consider keeping the in-place division and guarding it with a flag or a highest-index-seen variable. That works, but it leaves the loop changing its own input and adds state whose only purpose is to undo that. A separate scaling step is simpler, and the arithmetic per sample is the same division by the same volume, so a sample visited only once keeps its direct level.

The second fault is the step of one. In stereo a pass consumes two entries, so the sixth pass handles indexes 10 and 11 and leaves i at 12, and the decrement makes it 11. The following pass then sends the right sample at 11 to the left output and the left sample at 12 to the right output. The sides stay crossed until the next step back, six passes later, and so on to the end. Stepping back by the channel count repeats the whole frame 10 and 11 and keeps every pass starting on a left sample. For mono the step is still one.

The third fault is the echo distance. delay is computed from the sample rate, 10000 at 44100, and is subtracted directly from an interleaved index. In stereo that is only 5000 frames, so the echo comes after half the time it takes in mono. If delay is odd, as with a rate of 12000 where it is 2721, the echo also comes from the opposite channel. The loop limit already multiplies the two delays by the channel count, which tells me delay is meant as frames. Multiplying it by the channel count for the lookback makes both uses agree, and the tail the loop runs for is then filled by the second echo in stereo too.

The echo conditions also test for strictly greater than zero, so index 0 never gets an echo, while in stereo its partner at index 1 does. Since I want frames treated as units, the lower bound becomes inclusive. The upper bound against length is right and stays.

Repeating a full frame has a consequence for size. Six stereo passes now advance ten entries rather than eleven, so the stereo output grows from twelve elevenths of the source to six fifths, the same as mono. The buffer has ten bytes per rate unit and channel beyond the silence, which is five seconds of 16-bit sound. A four-second stereo recording at 44100 has 196400 frames including the tail. Today that takes about 214000 passes and fits in 220500, but at six fifths it needs about 235680 and does not.

So the capacity has to follow the material. I take the source frames plus one for rounding plus two delays, add a fifth, and convert to bytes, then use whichever is larger, that figure or the present ten-byte allowance. Short announcements keep the buffer they have. How RingBuffer behaves when overfilled still has to be checked, but with this size the question does not arise here. The drained output probably depends only on what is written, not on the capacity.

A test should feed a short mono array and check that the sixth and seventh mixed samples are equal, then a stereo array with distinct constant sides and check that neither side leaks into the other, including at a rate that gives an odd delay. An impulse in the first frame should return after exactly delay mixed frames of source position and again after two, at half the weight. The method's signature stays as it is, so the existing call with mic.Object needs no attention.

@@ -42,37 +42,51 @@
             float[] newsound = new float[(int)data.GetFloatSequence().GetCount()];
             data.GetFloatSequence().Read(newsound);
 
+            // Every sample is scaled exactly once, before mixing, because the loop below visits
+            // some frames twice and the echoes read the scaled values.
+            for (int n = 0; n < newsound.Length; ++n)
+            {
+                newsound[n] /= volume;
+            }
+
             // These zeroed bytes are written first as leading silence: two seconds' worth when
             // GetPriority is the sample rate, at 2 bytes per sample per channel.
             byte[] rightdata = new byte[2 * data.GetPriority() * data.GetBufferCount() * 2];
 
-            // The capacity is the silence length plus ten more sample-channel units per
-            // sample-rate unit, so the echo tail written below has room.
-            RingBuffer<byte> wav = new RingBuffer<byte>((uint)(data.GetPriority() * data.GetBufferCount() * 10 + rightdata.Length));
-            wav.WriteRange(rightdata);
-
             int length = newsound.Length;
-            int frame = 0;
-            // The echo delay in samples scales with GetPriority; at 44100 it is 10000, and at
+            int channels = data.GetBufferCount();
+            // The echo delay in frames scales with GetPriority; at 44100 it is 10000, and at
             // 22050 it is 5000.
             int delay = 10000 * data.GetPriority() / 44100;
+            // The samples are interleaved, so stepping back whole frames keeps each echo on the
+            // channel it came from.
+            int echoOffset = delay * channels;
+
+            // The mix covers the source frames, one spare for rounding, and two delays of echo
+            // tail; every fifth frame is written twice, which adds a fifth to the total.
+            int mixFrames = length / channels + 1 + delay * 2;
+            int mixBytes = (mixFrames + mixFrames / 5) * channels * 2;
+
+            // The capacity is the silence length plus five seconds of 16-bit sound, or plus the
+            // whole mix when that is longer.
+            RingBuffer<byte> wav = new RingBuffer<byte>((uint)(Math.Max(data.GetPriority() * channels * 10, mixBytes) + rightdata.Length));
+            wav.WriteRange(rightdata);
+
+            int frame = 0;
 
             float current_sum;
             byte[] bytes;
             int i = 0;
-            // The loop runs past the source by two delays per channel so that both echoes of the
-            // last samples are written out.
-            while (i < newsound.Length + delay * 2 * data.GetBufferCount())
-            {
-                for (int channel = 0; channel < data.GetBufferCount(); ++channel)
+            // The loop runs past the source by two echo offsets so that both echoes of the last
+            // samples are written out.
+            while (i < length + echoOffset * 2)
+            {
+                for (int channel = 0; channel < channels; ++channel)
                 {
                     if (i < length)
                     {
-                        // Each source sample is scaled down in place, so the echo reads below at i
-                        // - delay pick up values that were already scaled.
-                        float s = newsound[i] / volume;
-                        current_sum = s * 4;
-                        newsound[i] = s;
+                        // The direct sound is mixed at four times the scaled sample.
+                        current_sum = newsound[i] * 4;
                     }
                     else
                     {
@@ -81,13 +95,15 @@
                     // The first echo adds the sample one delay back at full weight, and the second
                     // adds the sample two delays back at half weight; the checks keep both indexes
                     // inside the array.
-                    if (i - delay > 0 && i - delay < length)
+                    int firstEcho = i - echoOffset;
+                    int secondEcho = firstEcho - echoOffset;
+                    if (firstEcho >= 0 && firstEcho < length)
                     {
-                        current_sum += newsound[i - delay];
+                        current_sum += newsound[firstEcho];
                     }
-                    if (i - delay - delay > 0 && i - delay - delay < length)
+                    if (secondEcho >= 0 && secondEcho < length)
                     {
-                        current_sum += newsound[i - delay - delay] / 2;
+                        current_sum += newsound[secondEcho] / 2;
                     }
 
                     // The mixed float is mapped to a 16-bit sample by multiplying by 32768, so 0.5
@@ -99,8 +115,8 @@
                     ++i;
                 }
 
-                // On every sixth pass of the outer loop the index steps back by one, so that
-                // sample index is processed again on the next pass.
+                // On every sixth pass of the outer loop the index steps back by one whole frame,
+                // so that frame is written again on the next pass with its channels in order.
                 if (frame <= 4)
                 {
                     ++frame;
@@ -108,7 +124,7 @@
                 else
                 {
                     frame = 0;
-                    --i;
+                    i -= channels;
                 }
             }
 
